A canvas that pulls in other files through include elements cannot be saved back the way it was loaded. The only XML output puts the root file's attributes, every layer and every node, including those read from included files, into one canvas and drops the include elements. Saving that text over the root file duplicates shared content and loses the file structure an editor depends on. The canvas should also be writable as one XML text per loaded file, each with its own attributes, layers, nodes and include paths as written, so every file can be saved back separately.

Loading works in two phases. The load lambda reads a file, recurses into each include element's path first, and only then appends the file's canvas element to data, so the root comes last. After data.Reverse() the root is data[0]. Its attributes become the canvas attributes. A second loop then walks every file's children and turns layer elements into Layers entries and everything else into top-level nodes. Include elements are among those nodes, but they become plain Node objects with type "include", and their path attribute is lost because the base Node has no such field.

Once that loop ends, nothing records which file a layer or node came from. ToXml writes m_attributes on one canvas element, then every layer, then every node except the include ones. So the output is the flattened union of all files. If an editor saves that text over the root file, the included content is written into the root, and the root still lists no includes, so the structure is gone. If the editor also keeps the included files, their content now exists twice. The canvas attributes of included files are never stored either.

What I want is a second way to serialise the model: one XML text per loaded file, keyed by the path it was loaded from, holding only what was read from that file. The root's include elements come back with the path exactly as it was written, not the joined path held in Includes. ToXml has callers today, including a test that saves its output and reads it again, so it keeps its flattened behaviour. The per-file form is a new public method, and it returns an ordered list of path and text pairs with the root first.

To do that, Load needs to remember three things per file: its path, its own canvas attributes, and the include paths as written. The lambda is the only place where all three are known together. So it fills three local lists in step with data. The include attribute is collected inside the existing include loop, before the recursive call. The attributes are copied from the canvas element just before data.Add. After the existing data.Reverse() the three lists are reversed too, so one index refers to the same file in all of them. The paths and attributes then go into members that survive the load. I fill those members only after a successful load and clear them at the start of Load, so a failed load leaves them empty rather than half filled, and the per-file output is then an empty list.

For layers and nodes I record the index of the file they came from in dictionaries keyed by the object itself. The parse loop becomes an indexed for loop so that index is available. Neither Node nor Layer overrides equality, so the keys compare by reference, and that is what I want. The alternative is a source field on Node. I reject it because the reflection code in SetAttribute, CopyBaseFrom, ParseNodeAttributes and XmlWriteNode walks every public field. A new field would leak into XML attributes, into the JSON from ToJson, and into CopyBaseFrom.

Include nodes need their path back. Within one file, SelectNodes("include") on the document element and the child loop both see the direct include children in document order. So the k-th node of type "include" in file i matches the k-th include path collected for that file. I map each such node to its path in a dictionary. A counter guards against running past the list, so an unexpected mismatch just leaves a node unmapped instead of throwing.

When writing file index i, I walk Layers and m_nodes in their present order and keep only the items whose recorded index is i. Walking the live lists means deletions made after loading are honoured. It also keeps the relative order ToXml uses, with layers first and then nodes. A layer or node added after loading has no recorded index. I send it to the root at index 0, the one file that is certain to exist. Include nodes are written as a bare include element with the original path, because that is all Load reads from them. An include node created after loading has no known path and is skipped, just as ToXml skips all include nodes.

Attributes follow the same idea, with one difference. The root uses m_attributes directly, because SetAttribute changes that map and an editor expects those changes to be saved. Included files use the attributes they had when they were loaded, since nothing can change them.

A file reached through two include chains, for example a diamond where two parts both include common.xml, is loaded twice. Its nodes and layers then show up twice in the model. That is how Load behaves today, and I leave it alone. The per-file output still writes each path only once. The first index at which a path appears in m_sourceFiles is the one written, and items recorded under a later index of that path are left out, so the saved file does not hold its own content twice.

The layer-writing code in ToXml moves into a small static helper that both writers share. ToXml's output is unchanged. Its comment still holds, since every non-null public Layer field is still written with invariant culture. The file header comment gains a sentence about the per-file writer.

Here is an example. Take a root canvas/main.xml with attribute w="800" and children include path="parts/common.xml" and image name="bg". Take canvas/parts/common.xml with attribute h="10" and children layer name="front" and anchor name="a". Today ToXml gives one canvas with w="800", the front layer, the bg image and the a anchor, and no include. The per-file output gives two entries. The first is "canvas/main.xml": a canvas with w="800", then include path="parts/common.xml", then the bg image. The second is "canvas/parts/common.xml": a canvas with h="10", the front layer and the a anchor. Loading the first text again from the same place rebuilds the same model, except that the include node, which has no name, gets a new generated id from the static counter.

Here is a second example. An editor calls SetAttribute("w", "1024") and appends a new image to Nodes after loading. The root entry then carries w="1024" and ends with the new image, and the included file's text does not change.

A test should pin down several things. The first is the root-first order and the exact keys, which are the joined load paths. The second is that each text holds only its own layers and nodes. The third is that include paths come back as written, not joined. The fourth is that a diamond include yields one entry per distinct path with no duplicated nodes. The fifth is that nodes added later land in the root. The last is that loading the root again after writing every entry back to its path gives the same Includes, layer names and ids of named nodes as the first load.

@@ -6,7 +6,8 @@
  * supplies canvas attributes, and nodes are read root first. ParseNode picks a Node subclass from
  * the element's 'as' attribute or its tag and fills same-named public fields by reflection.
  * XmlWriteNode and ToXml walk those fields in reverse, turning id and display name back into name
- * and uiname.
+ * and uiname. ToXmlFiles writes the same model back as one XML text per loaded file, with each
+ * layer, node and include path returned to the file it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -663,6 +664,33 @@
 		private List<Node> m_nodes = new List<Node>();
 
 
+		/// <summary>
+		/// Paths of the loaded files, root first, in the order their contents were read. A file
+		/// included more than once appears once per load.
+		/// </summary>
+		private List<string> m_sourceFiles = new List<string>();
+
+
+		/// <summary>
+		/// Canvas attributes each loaded file had, by the same index as m_sourceFiles.
+		/// </summary>
+		private List<Dictionary<string, string>> m_sourceAttributes = new List<Dictionary<string, string>>();
+
+
+		/// <summary>
+		/// Index into m_sourceFiles of the file each top-level node or layer was read from.
+		/// </summary>
+		private Dictionary<Node, int> m_nodeSources = new Dictionary<Node, int>();
+
+		private Dictionary<Layer, int> m_layerSources = new Dictionary<Layer, int>();
+
+
+		/// <summary>
+		/// The path attribute, as written in its file, of each include node.
+		/// </summary>
+		private Dictionary<Node, string> m_includePaths = new Dictionary<Node, string>();
+
+
 
 		/// <summary>
 		/// 幅を返す
@@ -765,9 +793,19 @@
 			m_nodes.Clear();
 			Layers.Clear();
 			Includes.Clear();
+			m_sourceFiles.Clear();
+			m_sourceAttributes.Clear();
+			m_nodeSources.Clear();
+			m_layerSources.Clear();
+			m_includePaths.Clear();
 
 			// ファイル名スタックを作る（ネストがあるので）
 			var data = new List<XmlElement>();
+			// Filled in step with data: each file's path, its canvas attributes and the include
+			// paths as written in it.
+			var files = new List<string>();
+			var fileAttributes = new List<Dictionary<string, string>>();
+			var fileIncludes = new List<List<string>>();
 			// The variable is declared before it is assigned, so the lambda can call itself for
 			// nested includes.
 			Func<string, bool> load = null;
@@ -796,6 +834,7 @@
 					return false;
 
 				// インクルードゥがあるか見ていくわよ
+				var includePaths = new List<string>();
 				foreach (XmlElement n in node.SelectNodes("include"))
 				{
 					// Include paths are relative to the including file and joined with '/', so
@@ -804,15 +843,28 @@
 					var dir = Path.GetDirectoryName(name);
 					var tmp = string.IsNullOrEmpty(dir) ? n.GetAttribute("path") : dir + '/' + n.GetAttribute("path");
 
+					// The path as written is kept so that a per-file save can write it back
+					// unchanged.
+					includePaths.Add(n.GetAttribute("path"));
+
 					if (!load(tmp))
 						return false;
 
 					Includes.Add(tmp);
+				}
+
+				var attributes = new Dictionary<string, string>();
+				foreach (XmlAttribute a in node.Attributes)
+				{
+					attributes[a.Name] = a.Value;
 				}
 
 				// A file is added only after all its includes, so the list ends with the root
 				// file.
 				data.Add(node);
+				files.Add(name);
+				fileAttributes.Add(attributes);
+				fileIncludes.Add(includePaths);
 				return true;
 			};
 
@@ -822,6 +874,11 @@
 
 			// 属性を読み込む
 			data.Reverse();
+			files.Reverse();
+			fileAttributes.Reverse();
+			fileIncludes.Reverse();
+			m_sourceFiles.AddRange(files);
+			m_sourceAttributes.AddRange(fileAttributes);
 			// After the reverse, data[0] is the root file, so canvas attributes come from it
 			// alone.
 			foreach (XmlAttribute a in data[0].Attributes)
@@ -832,8 +889,14 @@
 
 
 			// 以下、解析
-			foreach (var file in data)
-			{
+			for (int i = 0; i < data.Count; ++i)
+			{
+				var file = data[i];
+				// Include nodes come in the same document order as the include paths read for
+				// this file, so they are matched up by position.
+				var includePaths = fileIncludes[i];
+				int includeIndex = 0;
+
 				foreach (XmlNode n in file.ChildNodes)
 				{
 					// Skips text, comment and other non-element nodes, which carry no attribute
@@ -857,11 +920,17 @@
 							layer.influence = 1.0f;
 
 						Layers.Add(layer);
+						m_layerSources[layer] = i;
 						continue;
 					}
 
 					// Every other element, include elements among them, becomes a top-level node.
-					m_nodes.Add(ParseNode(n));
+					var parsed = ParseNode(n);
+					m_nodeSources[parsed] = i;
+					if (parsed.type == "include" && includeIndex < includePaths.Count)
+						m_includePaths[parsed] = includePaths[includeIndex++];
+
+					m_nodes.Add(parsed);
 				}
 			}
 
@@ -1083,17 +1152,7 @@
 					// written, so influence always appears, formatted with invariant culture.
 					foreach (var n in Layers)
 					{
-						x.WriteStartElement("layer");
-						foreach (var f in n.GetType().GetFields())
-						{
-							var v = f.GetValue(n);
-							if (v == null)
-								continue;
-
-							x.WriteAttributeString(f.Name, Convert.ToString(v, CultureInfo.InvariantCulture));
-						}
-
-						x.WriteEndElement();
+						XmlWriteLayer(n, x);
 					}
 
 					foreach (var n in m_nodes)
@@ -1109,6 +1168,112 @@
 
 				return w.ToString();
 			}
+		}
+
+
+		/// <summary>
+		/// レイヤーをXMLに書き出す
+		/// </summary>
+		private static void XmlWriteLayer(Layer n, XmlWriter x)
+		{
+			x.WriteStartElement("layer");
+			foreach (var f in n.GetType().GetFields())
+			{
+				var v = f.GetValue(n);
+				if (v == null)
+					continue;
+
+				x.WriteAttributeString(f.Name, Convert.ToString(v, CultureInfo.InvariantCulture));
+			}
+
+			x.WriteEndElement();
+		}
+
+
+		/// <summary>
+		/// 読み込んだファイル構成のままXMLに変換する
+		/// </summary>
+		/// <returns>Pairs of loaded file path and XML text, root file first.</returns>
+		public List<KeyValuePair<string, string>> ToXmlFiles()
+		{
+			var result = new List<KeyValuePair<string, string>>();
+
+			for (int i = 0; i < m_sourceFiles.Count; ++i)
+			{
+				// A file included more than once is written once, from its first copy.
+				if (m_sourceFiles.IndexOf(m_sourceFiles[i]) != i)
+					continue;
+
+				result.Add(new KeyValuePair<string, string>(m_sourceFiles[i], XmlWriteFile(i)));
+			}
+
+			return result;
+		}
+
+
+		private string XmlWriteFile(int index)
+		{
+			// The root keeps attributes changed through SetAttribute; an included file keeps the
+			// ones it was loaded with.
+			var attributes = (index == 0) ? m_attributes.m_attributes : m_sourceAttributes[index];
+
+			using (var w = new StringWriter())
+			{
+				var wx = new XmlWriterSettings();
+				wx.Indent = true;
+				using (var x = XmlWriter.Create(w, wx))
+				{
+					x.WriteStartDocument();
+					x.WriteStartElement("canvas");
+
+					foreach (var pair in attributes)
+					{
+						x.WriteAttributeString(pair.Key, pair.Value);
+					}
+
+					foreach (var n in Layers)
+					{
+						if (SourceIndex(m_layerSources, n) == index)
+							XmlWriteLayer(n, x);
+					}
+
+					foreach (var n in m_nodes)
+					{
+						if (SourceIndex(m_nodeSources, n) != index)
+							continue;
+
+						if (n.type != "include")
+						{
+							XmlWriteNode(n, x, null);
+							continue;
+						}
+
+						// An include is written back with its path as it stood in this file; one
+						// created after loading has no known path and is left out, as in ToXml.
+						string path;
+						if (m_includePaths.TryGetValue(n, out path))
+						{
+							x.WriteStartElement("include");
+							x.WriteAttributeString("path", path);
+							x.WriteEndElement();
+						}
+					}
+
+					x.WriteEndDocument();
+					x.Close();
+				}
+
+				return w.ToString();
+			}
+		}
+
+
+		private static int SourceIndex<T>(Dictionary<T, int> sources, T item)
+		{
+			int index;
+
+			// Layers and nodes added after loading have no recorded file and go to the root.
+			return sources.TryGetValue(item, out index) ? index : 0;
 		}
 
 
